In the calendar date picker, SelectDate does too much in one place. The loop that lists the days also styles each button, works out whether the day is blacked out by going through the whole blackout list again, and wires the click. The Cancel button then repeats the same create-and-wire steps. Please simplify this so that the rules for a day are easy to read and the way a button answers the dialog is written only once. Nothing may change for users or callers: same days, labels, bold current day, disabled blackout days and results.

SelectDate currently mixes three concerns inside its loop: which days exist, how a day looks, and what happens when a day is pressed. The button initializer holds the label format, the transparent background, the bold test against currentDate.Date and the blackout test, and the Clicked handler follows. The Cancel button then goes through the same two steps again, creating a Button and subscribing a lambda that calls Close. None of this is wrong, but the method has to be read in full to find any one rule.

The blackout test is the most awkward part. For each day it checks blackoutDates for null and then runs Any over the list, stripping the time from every entry again. The question is simply whether this day is in a set of days, so I want to state it that way. I normalise the dates once into a HashSet of DateTime before the loop, with a null list becoming an empty set, and the loop only asks Contains. The lists here are probably short, so the gain is clarity much more than speed.

The set gives the same answers as the scan. DateTime equality compares ticks and ignores Kind, its hash code is consistent with that, and HashSet uses that default equality, so a blackout entry with a different Kind still matches as it does with the == operator. Duplicate entries collapse harmlessly. The loop starts at minimumDate.Date and advances by whole days, so each value it looks up is already at midnight, just like the entries in the set.

For the buttons I use two small private methods. CreateAnswerButton takes a text and the answer, creates the Button and wires it to Close; it serves both Cancel and the days. CreateDayButton builds on it and adds what is special to a day: the label format, transparent background, font weight and enabled state. I considered one method with optional styling parameters, but then Cancel would pass through day-related settings it has no interest in. Cancel sets nothing but its text today and should keep the default look.

The local copy named date exists because the handler must not capture the for variable, which is shared by all iterations; without it every button would answer with the value left after the loop ends. Passing the day as a method argument gives each handler its own parameter to capture, so the copy can go without reintroducing that trap. The two flags passed to CreateDayButton are both bool and easy to swap, so I name them at the call.

Take a minimum of 4 March 2024, a maximum of 6 March, a current date of 5 March at 14:30 and one blackout entry of 6 March at 09:00. The present lines make three buttons: 4 March is enabled and plain, 5 March is enabled and bold, and 6 March is disabled because the entry's Date equals it. With the new lines the set holds 6 March at midnight, Contains is true only for that day, and the same three buttons come out in the same order. Pressing the first still completes with true and 4 March at midnight.

Cancel in that example calls Close with false and the current date, 14:30 included, and it must go on doing so. It is tempting to let it merely pop the page and leave the answer to OnDisappearing, but that one sets the default date, so the returned tuple would differ. TimedOrderViewModel awaits SelectDate and keeps the whole result, so I leave both Close and OnDisappearing as they are, along with the signature.

A test should pin down the mapping from days to buttons: a null blackout list leaves every day enabled, an entry with a time of day disables its day, and only the current day is bold. It should also press a day other than the last and check that this day comes back, which guards the capture, and press Cancel to check for false with the current date untouched. Such a test probably needs a stand-in for the popup navigation, since SelectDate pushes the page itself.

@@ -28,23 +28,14 @@
         /// </summary>
         public Task<(bool Success, DateTime Date)> SelectDate(DateTime minimumDate, DateTime maximumDate, DateTime currentDate, List<DateTime> blackoutDates)
         {
+            var blackoutDays = new HashSet<DateTime>(blackoutDates?.Select(x => x.Date) ?? Enumerable.Empty<DateTime>());
             var days = new StackLayout { Spacing = 0 };
             for (var day = minimumDate.Date; day <= maximumDate.Date; day = day.AddDays(1))
             {
-                var date = day;
-                var button = new Button
-                {
-                    Text = date.ToString("ddd, MMM d"),
-                    BackgroundColor = Color.Transparent,
-                    FontAttributes = date == currentDate.Date ? FontAttributes.Bold : FontAttributes.None,
-                    IsEnabled = blackoutDates == null || !blackoutDates.Any(x => x.Date == date)
-                };
-                button.Clicked += (s, e) => Close(true, date);
-                days.Children.Add(button);
+                days.Children.Add(CreateDayButton(day, isCurrent: day == currentDate.Date, isAvailable: !blackoutDays.Contains(day)));
             }
 
-            var cancel = new Button { Text = "Cancel" };
-            cancel.Clicked += (s, e) => Close(false, currentDate);
+            var cancel = CreateAnswerButton("Cancel", false, currentDate);
 
             Content = DialogLayout.Create("Select Date", new ScrollView { Content = days, HeightRequest = 360 }, cancel);
             PopupNavigation.Instance.PushAsync(this);
@@ -52,10 +43,34 @@
             return _tsc.Task;
         }
 
+        /// <summary>
+        /// One entry in the list of days; pressing it answers with that day.
+        /// </summary>
+        private Button CreateDayButton(DateTime date, bool isCurrent, bool isAvailable)
+        {
+            var button = CreateAnswerButton(date.ToString("ddd, MMM d"), true, date);
+            button.BackgroundColor = Color.Transparent;
+            button.FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+            button.IsEnabled = isAvailable;
+
+            return button;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             _tsc.TrySetResult((false, default));
+        }
+
+        /// <summary>
+        /// A button that closes the popup with the given answer.
+        /// </summary>
+        private Button CreateAnswerButton(string text, bool success, DateTime date)
+        {
+            var button = new Button { Text = text };
+            button.Clicked += (s, e) => Close(success, date);
+
+            return button;
         }
 
         private void Close(bool success, DateTime date)
